A fitted curve can evaluate to positive infinity at some intensities, and those entries can end up in the calibration's lookup table. One infinite entry makes the table's maximum infinite, which spoils anything scaled by it, and the value survives saving and loading. Building a lookup table should never yield an infinite entry: each one should take the value of the closest usable entry above it, or below it when none exists above, and a table with no usable entry should be all zeros. Calibrations already saved with infinite entries should load repaired the same way. Table length and finite tables must stay as they are.

The table is built by sampling the fit at every integer from 0 to range-1 and passing each sample through nanToZero. That helper turns NaN into 0 and clamps negatives with Math.Max(v, 0.0), so negative infinity also becomes 0. Positive infinity is the one non-finite value it lets through, because Math.Max of infinity and 0 is infinity. The fit can probably get there in two ways: a pole near the low intensities, or an exponential or power term that overflows at the high end.

There is already one defence, the check that replaces lut[0] with lut[1] when lut[0] is more than five times larger. It does catch a lone infinity at index 0 when lut[1] is finite. It looks at that single entry only, though, and it fails when the infinity is wider. Take a range of 4 whose samples are infinity, infinity, 4 and 3. The comparison asks whether infinity is greater than infinity times 5, which is false, so the table keeps both infinite entries. An infinity further up the table is never examined at all.

This matters because of what is done with the table afterwards. The TIFF calibration code takes cal.lookupTable.Max(), and a single infinite entry makes that maximum infinite however good the remaining values are. Whatever is scaled against it probably collapses to zero or NaN. The fault therefore spreads well past the few intensities where the curve misbehaves.

Mapping infinity to 0 inside nanToZero would be the smallest fix, but it is the wrong value. An infinite sample means that the curve is shooting upwards, and a zero there would put the lowest possible reading beside some of the highest. The existing spike check already shows the better convention: copy the neighbour. I extend that idea to runs of any length and at any position, which needs the whole array, so it belongs in a separate step after sampling. nanToZero keeps its per-value job, and its comment now says that positive infinity is left for the later step.

The new helper, flattenInfinite, works on a copy of its input in two passes. The first walks down from the second-highest index, and each infinite entry takes the value of the one above it. This direction matches lut[0] taking lut[1], so a lone infinity at index 0 ends up with the same value as before. After that pass, only a run that touches the highest index can still be infinite, since it had nothing usable above it. The second pass walks upwards and fills that run from the last usable entry below.

With the samples infinity, infinity, 4 and 3, the new table is 4, 4, 4, 3, and the spike check then compares 4 with 20 and leaves it alone. For an overflow at the other end, samples of 3, 4, infinity and infinity come back unchanged today and become 3, 4, 4, 4. In both cases Max() gives 4 instead of infinity. I run the flattening before the spike check so that the check compares real numbers on both sides.

If every sample is infinite, there is no neighbour to copy. The first entry is then still infinite after both passes, which can only happen in that case, and the helper returns an array of zeros of the same length. Throwing is the alternative, but a fit that is NaN everywhere already gives a table of zeros, and I want the two kinds of useless fit to behave alike. An empty array comes back empty, which the loading path needs because a missing table element is read as an empty array.

Loading needs the same treatment. XmlConvert reads the text INF back as positive infinity, so a calibration stored with such entries brings them straight back even once the builder is fixed. I pass the parsed array through the same helper, which repairs it in memory and leaves the XML format alone. I don't apply the five-times spike check on loading, since that would alter finite tables that people already rely on. A NaN in a saved table is also left as it is; the builder writes none, because nanToZero removes them.

The length has to be preserved. The apply window compares the table's length with the number of grey levels for the image's pixel size, so dropping bad entries would make a calibration unusable. The helper only ever overwrites entries or returns a zero array of equal length. A table without infinities goes through with every value intact, so ordinary fits should still reproduce the wedge's step values at the measured intensities.

Loading is the easiest path to pin down in a test, because a CAL element can hold INF wherever I want it without coaxing a fit into overflowing. The cases worth having are a run at the start, a run at the end, a single infinity between two finite values, a table that is entirely INF and a missing table. A finite table, including one whose first entry is more than five times its second, should load with identical values. For the builder, a check that no entry is infinite for each curve type would be a useful addition.

@@ -35,7 +35,8 @@
         public string timestamp { get; set; }
         /// <summary>
         /// Holds one value per integer intensity, starting at index 0, as produced by
-        /// GEN.lookupTable.
+        /// GEN.lookupTable. Neither GEN.lookupTable nor reading from XML leaves a positive infinity
+        /// in it, so its maximum can be used for scaling.
         /// </summary>
         public double[] lookupTable { get; set; }
         public bool manuallyInverted { get; set; }
@@ -91,7 +92,9 @@
         /// <summary>
         /// Each missing attribute gets a default: no curve attribute gives RODBARD, and no image
         /// attribute gives N/A. The lookup table takes every child of table whatever its name, and
-        /// a missing table gives an empty array.
+        /// a missing table gives an empty array. Saved tables can contain INF entries, which
+        /// XmlConvert reads as positive infinity; GEN.flattenInfinite replaces them on the way in
+        /// and leaves every other value as it was saved.
         /// </summary>
         public static CalibrationInfo calibrationInfo(XElement xml) => new CalibrationInfo()
         {
@@ -111,10 +114,11 @@
                             Select(v => XmlConvert.ToDouble(v.Value))?.
                             ToArray() ?? new double[0],
             },
-            lookupTable = xml.Element("table")?.
+            lookupTable = GEN.flattenInfinite(
+                            xml.Element("table")?.
                             Elements()?.
                             Select(v => XmlConvert.ToDouble(v.Value))?.
-                            ToArray() ?? new double[0],
+                            ToArray() ?? new double[0]),
         };
     }
 
@@ -129,15 +133,43 @@
             // Samples the fit at 0..range-1, so range 256 gives 256 entries; range must be at
             // least 2 because the check below reads lut[1]. Example: with lut[0]=12 and lut[1]=2,
             // 12 exceeds 2*5=10, so lut[0] becomes 2.
-            var lut = Enumerable.Range(0, range).Select(v => nanToZero(fitter.f(v))).ToArray();
+            var samples = Enumerable.Range(0, range).Select(v => nanToZero(fitter.f(v))).ToArray();
+            // The fit can be infinite at more than one intensity, and at either end of the range.
+            // This has to come before the spike check, which cannot tell two infinities apart.
+            var lut = flattenInfinite(samples);
             // if the top values are spiking, flatten them
             if (lut[0] > lut[1] * 5.0) lut[0] = lut[1];
             return lut;
         }
         /// <summary>
         /// NaN and negative fit values both become 0 (for example, -0.3 maps to 0.0), so the table
-        /// never holds a negative value.
+        /// never holds a negative value. Positive infinity passes through, because its replacement
+        /// depends on the neighbouring entries; see flattenInfinite.
         /// </summary>
         static double nanToZero(double v) => double.IsNaN(v) ? 0.0 : Math.Max(v, 0.0);
+
+        /// <summary>
+        /// Returns a copy of the table in which each positive infinity takes the value of the
+        /// closest usable entry above it, or below it if there is none above. For example,
+        /// (INF, INF, 4, 3) gives (4, 4, 4, 3) and (3, 4, INF, INF) gives (3, 4, 4, 4). A table
+        /// that is infinite throughout becomes all zeros. The length never changes.
+        /// </summary>
+        internal static double[] flattenInfinite(double[] table)
+        {
+            var flat = (double[])table.Clone();
+            // Going down, a whole run of infinities picks up the entry just above the run.
+            for (int i = flat.Length - 2; i >= 0; i--)
+            {
+                if (double.IsPositiveInfinity(flat[i])) flat[i] = flat[i + 1];
+            }
+            // Only a run that touches the highest index is left; fill it from below.
+            for (int i = 1; i < flat.Length; i++)
+            {
+                if (double.IsPositiveInfinity(flat[i])) flat[i] = flat[i - 1];
+            }
+            // The first entry is still infinite only if there was no usable entry at all.
+            if (flat.Length > 0 && double.IsPositiveInfinity(flat[0])) return new double[flat.Length];
+            return flat;
+        }
     }
 }
